A tower spawned by a campaign event can end up with the wrong ground marked under it. If the environment manager already has a collision flagged when the event fires, the tower gets no ground points at all. If the spawn object is turned sideways, an oblong tower marks its ground as though it had not been turned. The marked ground should belong to the tower that was just spawned, whatever an earlier check left behind, and should follow its heading to the nearest quarter turn. Square towers and unturned towers should be looked up with the same footprint as today.

TriggerEvent instantiates the tower with transform.rotation, then decides which ground it covers. Two things go wrong there. The lookup only runs when EnvironmentManager.Instance.m_CollisionFound is false, and the footprint handed to CheckCollision is always m_xLength / 2 by m_zLength / 2, in that order, with no regard for the rotation the tower has just been given. Both faults land in the same value, m_CollisionMapPoints, which PaintCollisionMap is then expected to work from.

The flag is the more serious of the two. It is read before any check has been made for this tower, so a true value there can only describe something earlier, probably a different placement. In that case _Collisions keeps its initial null, the null goes into m_CollisionMapPoints, and PaintCollisionMap is called straight after. Whether that throws or quietly paints nothing depends on the tower class, but neither is right: the tower is already standing in the scene by then, so skipping the lookup does not stop the spawn and only loses the record of its ground. I therefore want the lookup to be unconditional. The null test on EnvironmentManager.Instance in the same condition can go too, because the line computing _Position has already called GetHeightPosition through that instance, so a missing manager fails before the test is reached.

For the heading, take a tower with m_xLength 6 and m_zLength 2, spawned from an object turned 90 degrees. Today the half size passed in is (3, 1), which describes 6 units along world x and 2 along world z, while the tower actually stands 2 along x and 6 along z. So its ends cover unmarked ground and open ground beside it is marked. With the new footprint the same tower passes (1, 3). At 0 or 180 degrees it still passes (3, 1), and a 4 by 4 tower passes (2, 2) at every heading.

I considered taking the full bounding box of the rotated rectangle with sine and cosine. That would cover every angle, but it inflates the footprint of square towers at odd headings, and floating point error at exact quarter turns could push a half length slightly over a whole number and perhaps pull in an extra row of points. Rounding the heading to a quarter turn and swapping the two halves keeps the values exact. The literal 0 passed as the fourth argument might be an angle, but nothing here says so, so I leave it as it is rather than guess at its meaning.

The rounding needs care at the diagonals. Mathf.RoundToInt sends halves to the even number, so 45, 135, 225 and 315 degrees become 0, 2, 2 and 4 quarter turns, and all of them keep the unswapped footprint used today. A heading just under 360 rounds to 4, which is also even. A heading of 30 degrees stays an approximation, exactly as it is now. I keep the divisions by 2 as they are written, so whatever they yield today for a given length is still what gets passed.

One thing still has to be checked outside this code: how CheckCollision behaves when it is called while m_CollisionFound is already true. It probably works out its result afresh, but if it returns early on the flag, the first fault would need attention there as well. It may also update the flag, which it can equally do today whenever the flag starts out false.

A test should fire the event with m_CollisionFound set beforehand and expect the spawned tower to hold a non-null m_CollisionMapPoints. A second should spawn a 6 by 2 tower at 0, 90, 180 and 270 degrees and expect the long side of the marked ground to lie along x, z, x and z in turn. A square tower at 90 degrees should give the same points as at 0. The comment at the top of the class should also say that the marked ground follows the heading.

@@ -1,6 +1,7 @@
 /*
  * Spawns a tower at this object's position for a chosen player when triggered. It marks the ground
- * the tower occupies, colours it, wires its death to the owner, registers it with the game
+ * the tower occupies, with the footprint turned to the quarter turn nearest its heading. It
+ * colours the tower, wires its death to the owner, registers it with the game
  * manager, activates its AI shots, and hands it to an optional destroy trigger and to the quest.
  */
 using UnityEngine;
@@ -18,15 +19,8 @@
 		// Keeps x and z and takes y from the terrain height there.
 		Vector3 _Position = new Vector3(transform.position.x, EnvironmentManager.Instance.GetHeightPosition(transform.position.x, transform.position.z, true), transform.position.z);
 		TowerNode_Building _NewTower = (Instantiate(m_TowerToSpawn.gameObject, _Position, transform.rotation) as GameObject).GetComponent<TowerNode_Building>();
-		List<Point> _Collisions = null;
-		// When a collision is already flagged, no check runs and the tower gets a null point list.
-		if (EnvironmentManager.Instance != null && ! EnvironmentManager.Instance.m_CollisionFound)
-		{
-			// The half lengths give the tower's footprint around its centre.
-			_Collisions = EnvironmentManager.Instance.CheckCollision(_NewTower.transform.position.x, _NewTower.transform.position.z, new Vector2(_NewTower.m_xLength / 2, _NewTower.m_zLength / 2), 0, new List<Point>(), true);
-		}
-
-		_NewTower.m_CollisionMapPoints = _Collisions;
+		// Always looked up for this tower, whatever an earlier collision check left flagged.
+		_NewTower.m_CollisionMapPoints = FindGroundPoints(_NewTower);
 		_NewTower.PaintCollisionMap();
 		// m_PlayerID is 1-based: player 2 reads index 1 of the player list.
 		_NewTower.SetColor(GameManager.Instance.m_PlayerList[m_PlayerID- 1].m_PlayerColor, true);
@@ -55,6 +49,30 @@
 		}
 	}
 
+	// Looks up the map points under the tower, centred on where it stands.
+	private List<Point> FindGroundPoints(TowerNode_Building _Tower)
+	{
+		Vector3 _Centre = _Tower.transform.position;
+		Vector2 _HalfSize = GetHalfFootprint(_Tower);
+		return EnvironmentManager.Instance.CheckCollision(_Centre.x, _Centre.z, _HalfSize, 0, new List<Point>(), true);
+	}
+
+	// Gives the tower's half lengths along world x and z.
+	// The heading is rounded to a quarter turn, so the lengths are only ever swapped, never scaled.
+	private Vector2 GetHalfFootprint(TowerNode_Building _Tower)
+	{
+		Vector2 _HalfSize = new Vector2(_Tower.m_xLength / 2, _Tower.m_zLength / 2);
+		int _QuarterTurns = Mathf.RoundToInt(_Tower.transform.eulerAngles.y / 90f);
+
+		// An odd number of quarter turns lays the tower's x side along world z.
+		if (_QuarterTurns % 2 != 0)
+		{
+			return new Vector2(_HalfSize.y, _HalfSize.x);
+		}
+
+		return _HalfSize;
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawWireCube(transform.position, Vector3.one * 2);
